When a selection widget is misused, it either fails silently or fails without saying which widget is at fault. The empty-list error names a class that does not exist. A missing button or label reference surfaces as a bare null reference. An out-of-range default index is quietly wrapped or clamped. Blank or padded entries give a `Value` that differs from the list. An exception from the change callback gives no hint of the widget or entry involved. Every such case should reach the Unity console with the widget's name and enough detail to find the cause.

The widget takes a list of strings and lets the user step through them with two NGUI buttons. `SetInfo` stores the list, the wrap-or-clamp flag and the callback, wires the buttons and refreshes to the default index. `Refresh` brings the index into range, sets the label and fires the callback. Its diagnostics consist of a single `Debug.LogError` for a null or empty list. That line reads "[Error]SelectionBar::SetInfo", which is not this class. It also has no context object, so clicking it in the console selects nothing. A scene with several of these widgets gives no clue which one complained. In the guild boards, a settings screen holds two of them and a search screen holds three.

The other gaps are silent.

`SetInfo` assigns the list, then calls `SetBtnEvent()`, which dereferences `_prevBtn` and `_nextBtn`. After that `Refresh` writes to `_contentLabel`. All three are serialized fields filled in the inspector. If any one is unassigned, the first thing anyone sees is a NullReferenceException from inside `SetBtnEvent` or `Refresh`, with no hint of which field is empty. By then `_infoList`, `_canThrough` and `_onValueChange` have already been overwritten, so the widget is left half-configured.

A `defaultIndex` outside the list is never reported. The header says `Refresh` brings the index into range, so a bad default is quietly turned into a valid one. Take a list of "0", "100", "200", `defaultIndex` 5 and no wrapping. Today the widget shows "200" at index 2 and says nothing. With wrapping, the same call shows "0" at index 0. The caller meant neither, and nothing tells them.

`Value` is read back from the label and trimmed, not taken from the list. The guild boards feed `Value` straight into `int.Parse` and `int.TryParse`. An entry such as " 100 " therefore reads back as "100", and a null or empty entry reads back as nothing parseable. The mismatch between list and `Value` is by design, but it is invisible when it happens.

`Reset` returns without a word when it is called before `SetInfo`. The search board calls `Reset(false)` and `Reset(true)` on its widgets. If that ever runs before the widgets are filled, the reset simply does not happen.

Finally, `Refresh` calls `_onValueChange(Value, Index)` bare. An exception from the caller's handler comes out of a button click or out of `SetInfo` with a stack trace, but without the widget name or the entry being shown.

I want each of these reported with the widget's `gameObject.name` and with `this` as the context object. To keep the messages consistent, I'll add one small private helper that formats "SelectionWidget::Method(objectName)". I'll keep the existing "[Error]" prefix style and add "[Warning]" for the non-fatal cases. The empty-list message keeps its wording "Set select content is ...", now saying whether the list was null or had count 0.

For the missing references, a pure-logging approach would log and then carry on into the NullReferenceException. That gives two messages for one fault and still leaves the fields half-overwritten. Instead I'll check the three references before anything is stored, log one error naming every missing field, and return. This is the same treatment the null-or-empty list already gets. The existing comment above that check says the earlier list, buttons and Index stay as they were; I'll widen it to cover this case too. The only caller-visible difference is that a misconfigured prefab now gets a clear error instead of an exception. Every call that works today, such as `SetInfo(needTrophyList, needTrophyIndex, false, null)`, passes the check and behaves exactly as before.

The `defaultIndex` check goes only in `SetInfo`, not in `Refresh`. The click handlers call `Refresh` with `Index - 1` and `Index + 1`. Stepping past either end is the normal way wrapping and clamping happen, and warning there would flood the console on every wrap. `Reset` passes 0 or `Count - 1`, which are always valid. So the only caller-supplied index worth checking is the default. The warning states the valid range and whether the index will be wrapped or clamped, and the widget then does exactly what it did before. In the example above, the new code logs "defaultIndex 5 is out of range [0, 2], it will be clamped." and still shows "200" at index 2.

The entry check also runs in `SetInfo`, once per list, after the list itself is known to be non-empty. A null or empty entry gets a warning. An entry that differs from its own `Trim()` gets a warning naming the entry and saying that `Value` returns it trimmed. For the list "0", " 100 ", "200", the new code warns about entry 1. Stepping onto it still yields `Value` "100" and index 1, exactly as now. These are warnings, not errors, because the widget works. The point is only to explain a later parse surprise.

`Reset` keeps its early return but logs a warning saying it was called before `SetInfo`. Other behaviour, including the callback firing on every reset, is untouched.

For the callback, I'll wrap the invocation in a try/catch that logs the widget, the entry text and the index, then rethrows with a bare `throw;`. The exception and its stack trace still propagate exactly as today; the log line just adds context. In the catch I read the text from `_infoList[Index]` rather than from `Value`. If `Value` itself were what failed, calling it again in the catch would throw a second time and hide the original. The comment above the callback stays true, since it still fires on every `Refresh`. I'll also add one sentence to the header comment saying that misuse is reported to the console with the widget's name.

Unity's overloaded `==` treats destroyed objects as null, so the reference check catches both unassigned and destroyed references. `string.Join` with `ToArray()` keeps to APIs the file's runtime certainly has. `System` is already imported for `Action`, so `Exception` needs no new using.

A test should pin down the cases that matter. `SetInfo` on a widget with `_contentLabel` unassigned logs one error naming it and leaves `Index` and the previous list unchanged. `defaultIndex` 5 on a three-entry list logs a warning and still lands on 2 when clamping and on 0 when wrapping. A padded entry logs a warning while `Value` still comes back trimmed. `Reset` before `SetInfo` logs a warning and changes nothing. A throwing callback produces the context log and still surfaces the same exception.

@@ -3,6 +3,8 @@
  * ends or clamping to them, and reports each change through an optional callback with the shown
  * text and its index. SetInfo stores the list and wires the buttons. Every move goes through
  * Refresh, which brings the index into range, enables the buttons and updates the label.
+ * Misuse, such as a missing reference, an out-of-range default index or a blank or padded entry,
+ * is reported to the Unity console with the widget's name and the widget as context object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private Action<string, int> _onValueChange;
     private List<string> _infoList;
     private bool _canThrough = true;
+
+    /// <summary>
+    /// Prefix for console messages so the widget that logged can be told apart from its siblings.
+    /// </summary>
+    private string Describe(string method)
+    {
+        return string.Format("SelectionWidget::{0}({1})", method, gameObject.name);
+    }
 
     public int Index { get; private set; }
     /// <summary>
@@ -32,12 +42,27 @@
 
     public void SetInfo(List<string> infoList, int defaultIndex = 0, bool canThrough = true, Action<string, int> onValueChange = null)
     {
-        // A null or empty list only logs an error; the earlier list, buttons and Index stay as
-        // they were.
+        // A null or empty list, or a missing button or label reference, only logs an error; the
+        // earlier list, buttons and Index stay as they were.
         if (infoList == null || infoList.Count <= 0)
         {
-            Debug.LogError("[Error]SelectionBar::SetInfo. Set select content is null or count = 0");
+            Debug.LogError(string.Format("[Error]{0}. Set select content is {1}",
+                Describe("SetInfo"), infoList == null ? "null" : "count = 0"), this);
             return;
+        }
+
+        if (!CheckReferences("SetInfo"))
+        {
+            return;
+        }
+
+        CheckEntries(infoList);
+
+        // Refresh still wraps or clamps it; the warning only tells the caller it happened.
+        if (defaultIndex < 0 || defaultIndex >= infoList.Count)
+        {
+            Debug.LogWarning(string.Format("[Warning]{0}. defaultIndex {1} is out of range [0, {2}], it will be {3}.",
+                Describe("SetInfo"), defaultIndex, infoList.Count - 1, canThrough ? "wrapped" : "clamped"), this);
         }
 
         this._infoList = infoList;
@@ -52,6 +77,7 @@
     {
         if (_infoList == null || _infoList.Count <= 0)
         {
+            Debug.LogWarning(string.Format("[Warning]{0}. Called before SetInfo, nothing to reset.", Describe("Reset")), this);
             return;
         }
 
@@ -63,6 +89,51 @@
         else
         {
             Refresh(0);
+        }
+    }
+
+    bool CheckReferences(string method)
+    {
+        var missing = new List<string>();
+        if (_prevBtn == null)
+        {
+            missing.Add("_prevBtn");
+        }
+        if (_nextBtn == null)
+        {
+            missing.Add("_nextBtn");
+        }
+        if (_contentLabel == null)
+        {
+            missing.Add("_contentLabel");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("[Error]{0}. Missing reference: {1}",
+                Describe(method), string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    void CheckEntries(List<string> infoList)
+    {
+        // Value is read back from the label and trimmed, so blank or padded entries do not come
+        // back as they were given.
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            var entry = infoList[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                Debug.LogWarning(string.Format("[Warning]{0}. Entry {1} is null or empty.", Describe("SetInfo"), i), this);
+            }
+            else if (entry != entry.Trim())
+            {
+                Debug.LogWarning(string.Format("[Warning]{0}. Entry {1} \"{2}\" has surrounding whitespace; Value returns it trimmed.",
+                    Describe("SetInfo"), i, entry), this);
+            }
         }
     }
 
@@ -125,9 +196,19 @@
 
         // Fires on every Refresh, including the first one from SetInfo, even when Index did not
         // change.
+        // An exception from the callback is logged with the widget and entry, then rethrown.
         if (this._onValueChange != null)
         {
-            this._onValueChange(Value, Index);
+            try
+            {
+                this._onValueChange(Value, Index);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[Error]{0}. onValueChange threw for \"{1}\" at index {2}: {3}",
+                    Describe("Refresh"), _infoList[Index], Index, e.Message), this);
+                throw;
+            }
         }
     }
 }
